The two extra shadow strips of the quick-customization form do not always match the owner rectangle that its bar reports. When the bar stops reporting an owner, strips placed earlier keep the bounds of the previous one. An owner that has a position but no area is still given strips, and an owner narrower than the shadow size gives the lower strip a negative width. The strips should have bounds only where there is owner area to shade, and ordinary owners should keep today's placement.

UpdateShadows clears the Region of every shadow and then looks at formBar.OwnerRectangle. If that rectangle is empty, the method returns at once. Otherwise it makes sure the extra shadows exist and writes RealBounds for slots 2 and 3. The early return is the first problem: once an earlier call has placed the strips, nothing on that path touches their RealBounds. With owner (100,50,80,20) and shadow size 4, the strips become (180,54,4,20) and (104,70,76,4). If the bar then reports an empty rectangle, both strips keep those values, and with their Region set to null they are not clipped by a region either.

The second problem is the test itself. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so an owner of (100,50,0,0) passes as a real one. At size 4 it produces (100,54,4,0) and (104,50,-4,4). The third problem is related: the lower strip's width is the owner's width minus shadowSize, with no lower limit. Owner (100,50,3,20) at size 4 gives that strip (104,70,-1,4), which is not a usable rectangle, although the right strip (103,54,4,20) is fine.

All three cases come down to one rule: a rectangle without positive width and height counts as no rectangle. I put that rule in a small CheckArea helper and apply it both to the owner and to each computed strip. The owner (100,50,0,0) then takes the same path as an empty one, and the narrow owner keeps its right strip while the lower one becomes Rectangle.Empty. I prefer this to clamping the width with Math.Max, because clamping would leave a zero-width rectangle at a real position, which IsEmpty does not recognise. CheckRectangle is not suitable either, since it moves negative origins to zero, and an owner on a monitor left of the primary one can legitimately have a negative X.

On the no-owner path I set RealBounds of the extra slots to Rectangle.Empty before returning. I could remove the two shadows from the list instead, but then I would have to decide who disposes them, and they would be created again when an owner returns. Emptying them keeps the slots ready for reuse. The loop starts at index 2 and runs to Count, so it does nothing when only the two base shadows exist, and no strips are created merely to be emptied.

I do not add a call to Shadow.UpdateShadows on that path. An empty owner does not reach that call today, and calling it could affect the base shadows. One consequence is that a zero-area owner with a position no longer reaches it either, which is what I want, since such an owner has nothing to shade. An empty RealBounds probably means that nothing is drawn, but whether assigning it is enough for a shadow that is already on screen still has to be checked in Shadow.

For an owner wider than the shadow size, with positive height and a positive shadow size, both strips pass through CheckArea untouched, so the documented example gives the same numbers. I read OwnerRectangle once into a local, so the area check, the strips and the final Shadow.UpdateShadows call all work from the same value. A null BarControl still only has the regions cleared, as now.

Tests should pin the ordinary example first, then the sequence from that owner to an empty one, expecting empty bounds in slots 2 and 3. They should also cover the 3-pixel-wide owner, a width exactly equal to the shadow size, where the lower strip must be empty, and (100,50,0,0) with only two shadows present, where Count must stay at 2. Finally, a valid owner arriving after an empty one should get its strips back in the same slots.

@@ -1,6 +1,7 @@
 /*
  * Shows the quick-customization bar as a floating form that can't be dragged or sized, uses
  * submenu shadows, and adds two extra shadow strips along the owner rectangle its bar reports.
+ * The strips have bounds only while that rectangle has an area.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,18 @@
 		/// (0,10,25,20).
 		/// </summary>
 		protected Rectangle CheckRectangle(Rectangle r) { if(r.X < 0){ r.Width += r.X; r.X = 0; } if(r.Y < 0){ r.Height += r.Y; r.Y = 0; } return r; }
+		/// <summary>
+		/// Returns r unchanged when it has an area and an empty rectangle otherwise; (104,70,-1,4)
+		/// becomes (0,0,0,0). Rectangle.IsEmpty alone misses zero or negative sizes at a real position.
+		/// </summary>
+		Rectangle CheckArea(Rectangle r) { return r.Width > 0 && r.Height > 0 ? r : Rectangle.Empty; }
+		/// <summary>
+		/// Empties the strips after the two base shadows, so they don't keep the bounds of an owner
+		/// that is gone. Does nothing when the strips have not been added yet.
+		/// </summary>
+		void ClearOwnerStrips() {
+			for(int n = 2; n < this.shadows.Count; n++) (this.shadows[n] as Shadow).RealBounds = Rectangle.Empty;
+		}
 		protected override void UpdateShadows() {
 			// Needs at least the two base shadows; their regions are cleared before the extra
 			// strips are placed.
@@ -41,19 +54,25 @@
 			foreach(Shadow sh in this.shadows) sh.Region = null;
 			if(BarControl != null) {
 				FormBarControl formBar = BarControl;
-				if(formBar.OwnerRectangle.IsEmpty) return;
+				Rectangle owner = CheckArea(formBar.OwnerRectangle);
+				// No owner area to shade: strips left from an earlier owner must not stay behind.
+				if(owner.IsEmpty) {
+					ClearOwnerStrips();
+					return;
+				}
 				int shadowSize = formBar.Manager.DrawParameters.FloatingShadowSize;
 				// Two shadows are added when fewer than three exist, so slots 2 and 3 can be
 				// addressed below.
 				if(this.shadows.Count < 3) { this.shadows.Add(new Shadow(false, shadowSize, this)); this.shadows.Add(new Shadow(true, shadowSize, this)); }
 				// Slot 2 is a strip right of the owner and slot 3 a strip under it, each offset by
 				// the shadow size; owner (100,50,80,20) with size 4 gives (180,54,4,20) and
-				// (104,70,76,4).
-				Rectangle r = new Rectangle(formBar.OwnerRectangle.Right, formBar.OwnerRectangle.Top + shadowSize, shadowSize, formBar.OwnerRectangle.Height);
-				(this.shadows[2] as Shadow).RealBounds = r;
-				r = new Rectangle(formBar.OwnerRectangle.X + shadowSize, formBar.OwnerRectangle.Bottom, formBar.OwnerRectangle.Width - shadowSize, shadowSize);
-				(this.shadows[3] as Shadow).RealBounds = r;
-				Shadow.UpdateShadows(this.shadows, formBar.OwnerRectangle, shadowSize);
+				// (104,70,76,4). An owner no wider than the shadow size leaves no room for the strip
+				// under it, so that strip is emptied.
+				Rectangle r = new Rectangle(owner.Right, owner.Top + shadowSize, shadowSize, owner.Height);
+				(this.shadows[2] as Shadow).RealBounds = CheckArea(r);
+				r = new Rectangle(owner.X + shadowSize, owner.Bottom, owner.Width - shadowSize, shadowSize);
+				(this.shadows[3] as Shadow).RealBounds = CheckArea(r);
+				Shadow.UpdateShadows(this.shadows, owner, shadowSize);
 			}
 		}
 	}
